Rows for cumulative charge tiers state only the threshold, so a player who has not reached a tier cannot tell how far along they are. The description should also show the amount charged so far against the threshold, until the tier is reached or its reward is claimable. Other activity types should read as they do today.

The description is written in one of two ways: the tier's own mDesc when it is non-empty, or a title template formatted with mValue and a fixed item markup. Neither uses the amount the player has already charged. mChargeSum on the charge activity holds that amount, so the figure exists but never reaches this text. The charge panel fills one row per content entry of an activity, so several tiers can sit together, and progress is what tells them apart for the player.

I want the progress to follow the description in both cases, because a tier with custom text needs it as much as a templated one. A small method that returns a suffix, or an empty string when there is nothing to add, lets each assignment stay a single write. I could write the label first and extend its text later, but that means reading rich text back from the label, and I would rather not depend on that. Putting the figure into the localized templates would miss custom descriptions and would mean changing strings outside this class. Digits, a slash and parentheses need no translation.

Take a tier with mDesc "Bonus" and mValue 300, for an enChargeSum activity. With a sum of 120 the row reads "Bonus" today and will read "Bonus (120/300)". With a sum of 300 it reads "Bonus" both before and after, since the comparison is at or above the threshold. A claimable present for the tier's mSubId also suppresses the suffix, so a claimable row does not look unfinished even if the sum is below the threshold.

I limit this to enChargeSum, where a running total against a threshold clearly makes sense; whether the sum reads well for the per-day or each-charge types still has to be checked. A missing event, or one that is not a charge activity, gives no suffix. Tests should pin down sums just below and exactly at the threshold, a claimable present below it, both description sources, and unchanged text for another type. How the rich label lays out the slightly longer text is worth a look on screen.

@@ -230,7 +230,7 @@
         // type.
         if (cChargeActExContent.mDesc != null && cChargeActExContent.mDesc != string.Empty)
         {
-            mActivityDesc.text = cChargeActExContent.mDesc;
+            mActivityDesc.text = cChargeActExContent.mDesc + GetChargeProgress(cChargeActExContent, tActivityTypeEx);
         }
         else
         {
@@ -251,7 +251,8 @@
                     break;
             }
             // {0} receives the tier threshold mValue and {1} a fixed markup string.
-            mActivityDesc.text = string.Format(ChargeTitle, cChargeActExContent.mValue, "<I=1,30,30>#item_1:bule</I>");
+            mActivityDesc.text = string.Format(ChargeTitle, cChargeActExContent.mValue, "<I=1,30,30>#item_1:bule</I>")
+                + GetChargeProgress(cChargeActExContent, tActivityTypeEx);
         }
 
         IEventBase iEvent = Singleton<ClientEventExManager>.GetInstance().GetEvent(tActivityTypeEx);
@@ -457,6 +458,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns a suffix such as " (120/300)" for a cumulative charge tier that is neither reached
+    /// nor claimable, and an empty string in every other case.
+    /// </summary>
+    private string GetChargeProgress(CChargeActExContent content, Common.TActivityTypeEx tActivityTypeEx)
+    {
+        if (tActivityTypeEx != Common.TActivityTypeEx.enChargeSum)
+        {
+            return string.Empty;
+        }
+
+        IChargeActEx chargeAct = Singleton<ClientEventExManager>.GetInstance().GetEvent(tActivityTypeEx) as IChargeActEx;
+        if (chargeAct == null || chargeAct.mChargeSum >= content.mValue
+            || Singleton<PresentManager>.GetInstance().HavePresent(content.mSubId))
+        {
+            return string.Empty;
+        }
+        return string.Format(" ({0}/{1})", chargeAct.mChargeSum, content.mValue);
+    }
+
     //充值
     private void OnChargeClick()
     {
